The parser reports continuous blocks only as row numbers relative to the image start, which it never exposes, so callers must hard-code 0x80000 to find where a block belongs in flash. Callers need the image start and each block's absolute flash address, so charger images also map correctly.

After a successful ParseMot, callers get three things: ContinueData, the byte arrays of each non-FF run; FirstPackIndex, each run's first row; and PackLength, each run's length in rows. A row is 128 bytes counted from uiMot_StartAddress, which is the address of the first S2 record. That field is private. A caller that wants to know which flash address a block goes to has to know the image start from somewhere else. The existing test does exactly that, computing row * 128 + 0x080000 with the G1 start written in as a literal. That is wrong for a charger image. There the start is 0x8000, and the parser itself already tells the two apart when it picks uiFlashRamSize_setting.

I want to expose the start as a read-only property next to FirstPackIndex and PackLength. I also want a small method that returns the absolute start address of block i. I prefer this to handing back a second list of addresses. The row lists keep their meaning unchanged, and nothing new has to be reset or filled inside the two ParseMot overloads, which would mean duplicating the same change in both. The method converts firstPackIndex[i] with Convert.ToUInt32, the same Convert style DivideDataIntoBlocks already uses on those boxed ints. Both members are only meaningful after ParseMot returns 1, and I state that in their summaries. An out-of-range block index throws from the ArrayList indexer, as indexing PackLength would today.

Some values for checking. For a G1 image whose first record is at 0x80000, a block at row 0 gives 0x80000. The bootloader block, which ParseBlocksStartAddressAndSize opens at row 3584, gives 0x80000 + 3584 × 128 = 0xF0000. For a charger image starting at 0x8000, row 0 gives 0x8000, where the hard-coded formula would give 0x80000. Nothing existing changes. ContinueData, FirstPackIndex, PackLength and the return codes all stay as they are.

A test should check a few things for the G1 fixture. ImageStartAddress should be 0x80000. Every block address from the method should equal ImageStartAddress + FirstPackIndex[i] × 128. For the main-only image, every block address should stay below 0xF0000, so the existing assertion can use the method instead of the literal.

@@ -118,6 +118,18 @@
             get
             {
                 return packLength;
+            }
+        }
+
+        /// <summary>
+        /// Flash address of the first S2 record, the origin for FirstPackIndex rows. Valid after
+        /// ParseMot returns 1.
+        /// </summary>
+        public uint ImageStartAddress
+        {
+            get
+            {
+                return uiMot_StartAddress;
             }
         }
 
@@ -1008,5 +1020,15 @@
         {
             return stMot_Bootloader_ChecksumStep_1;
         }
+
+        /// <summary>
+        /// Absolute flash address where ContinueData[blockIndex] starts: image start +
+        /// FirstPackIndex[blockIndex] × 128. Valid after ParseMot returns 1.
+        /// </summary>
+        public uint GetBlockStartAddress(int blockIndex)
+        {
+            uint uiRow = Convert.ToUInt32(firstPackIndex[blockIndex]);
+            return uiMot_StartAddress + uiRow * 128;
+        }
     }
 }
